Persistent volumes provisioned through the Azure disk and Azure file CSI drivers are missing from the collected Kubernetes data. Only volumes that carry the older in-tree azureDisk or azureFile section are kept, so a cluster whose Azure storage comes from the CSI drivers looks as if it had none.

Such volumes should appear in the existing Azure disk and Azure file lists, with the disk name, disk URI, file system, caching mode, share name and read-only flag filled in wherever the cluster reports them. The lists and any counts based on them will grow accordingly. Volumes with an in-tree section must be recorded exactly as today.

Both collectors ask the cluster for every persistent volume, deserialize the answer into KubernetesPersistentVolumesRoot and then filter. The disk collector keeps an item only when item.Spec?.AzureDisk is not null, and the file collector does the same with item.Spec?.AzureFile. Those two properties map to the in-tree volume sources, where the storage is described directly under spec.azureDisk or spec.azureFile.

A volume created by a CSI driver has neither section. Its spec holds a csi object instead, with a driver name, a volumeHandle that identifies the storage, an optional fsType and readOnly, and a volumeAttributes map. Current Kubernetes versions provision Azure storage this way, so the filter silently discards what is likely the larger share of the volumes on a modern cluster. Nothing fails; the list simply comes out short or empty.

Take a disk volume whose csi object has driver disk.csi.azure.com, fsType ext4, a volumeAttributes entry cachingMode of ReadOnly, and volumeHandle /subscriptions/s1/resourceGroups/rg1/providers/Microsoft.Compute/disks/pvc-data. Under the present lines Spec.AzureDisk is null, the Where rejects it, and no record exists. Under the new lines the item reaches the filter with an azureDisk section: diskName pvc-data, diskURI equal to the whole handle, fsType ext4, cachingMode ReadOnly, kind Managed and readOnly false. It passes.

For a file share, take driver file.csi.azure.com with volumeHandle rg1#account1#share-a#id1 and no shareName attribute. Today the item is dropped because Spec.AzureFile is null. With the change it gains an azureFile section whose shareName is share-a and whose readOnly is false, so the existing loop picks it up.

The most direct approach would be to widen each Where and read a Csi property from Spec. That rests on the model class having such a property, which I would have to check, and it would need a second set of assignments for every storage field. The types of fields like the read-only flag also belong to the model, and I would be guessing at conversions. Working on the JSON before it is deserialized avoids both problems, because the serializer performs the same conversions it already performs for in-tree volumes.

So I add one step ahead of the typed deserialization. AddAzureSourceFromCsi takes the response, a driver name, the name of the section to add and a function that builds that section from the csi object. Each collector passes its own driver and builder. The filters stay as they are, and the code that builds records further down probably needs no change, since it should read the same section it reads now.

The step must not disturb clusters without CSI volumes. If no item matches the driver, the method returns the original string, so the typed deserialization gets precisely the text it gets today. When something does match, the tree is written back with Formatting.None. I read it with DateParseHandling.None so that timestamps and date-like annotation values stay plain strings and are not reformatted on the way through.

An item that already has the in-tree section is skipped even if it also has a csi object with the matching driver. The cluster's own description should win over one I derive, and this keeps the promise that in-tree volumes are recorded as they are now. Driver names are compared exactly, because Kubernetes treats them as fixed identifiers, and a csi object from any other driver is left alone.

For disks, the handle is the resource path of the managed disk, so the URI is the handle itself and the name is its last segment. Kind is set to Managed because this driver works only with managed disks. The caching mode comes from volumeAttributes, whose keys follow the spelling in the storage class, so the lookup ignores case. When it is absent I leave the property out altogether rather than writing a value the cluster never reported.

For file shares, the shareName attribute takes precedence when it is set. A statically defined volume may use any unique text as its handle and name the share in its attributes, so the handle cannot be trusted first. Only when the attribute is missing or empty do I split the handle on the hash character and take the third part. A handle with fewer than three parts yields no share name, but the volume is still kept, which is more useful than dropping it.

The readOnly property of a csi object is normally omitted when it is false. I write false explicitly in that case, because false is the API default and a definite value is better than an unknown one. When the cluster does send the property, its value is copied through.

The failure paths keep their shape. The call sits inside the existing try, so text that is not valid JSON still ends in the catch as it does now. A response of null gives a null tree, the method returns the text unchanged, and the typed root is null as before. A missing items array also returns the text unchanged, so the null Items case described in the comment above the disk filter still holds.

Two things remain to be checked elsewhere. If another collector already records CSI volumes of any driver, the Azure ones might then appear twice in the overall inventory, and someone should confirm that this is acceptable. Whatever counts volumes by type will probably count the CSI ones as Azure disk or Azure file too, which matches the intent. The comments on the two filters and the header summary speak only of in-tree sections, so I bring them in line.

Tests should feed canned responses through a fake connector. I would pin the two examples above, an in-tree volume whose record is unchanged when it sits beside a CSI one, and a csi volume of an unrelated driver that appears in neither list. Further cases worth having are a shareName attribute that disagrees with the handle, a two-part file handle that gives a record without a share name, a cachingmode key in lower case, and a creation timestamp that comes through a rewritten response intact.

@@ -1,8 +1,9 @@
 /*
  * Queries a Kubernetes cluster over SSH for its persistent volumes and keeps those backed by Azure
  * managed disks or Azure file shares. Each of the two methods runs the same elevated kubectl
- * command and parses the compact JSON into KubernetesPersistentVolumesRoot. It keeps only items of
- * one source kind, builds one record per item and stores the list on the shared
+ * command and parses the compact JSON into KubernetesPersistentVolumesRoot. Volumes of the matching
+ * Azure CSI driver are first given the equivalent in-tree source section. Each method then keeps
+ * only items of one source kind, builds one record per item and stores the list on the shared
  * _info.KubernetesInformation, replacing what was there. Each method reads and writes only its own
  * list there, so their call order does not change either result.
  */
@@ -31,12 +32,23 @@
     using global::GartaTro.AssetType.Ssh.DataModel.Kubernetes.PersistentVolumes;
     using global::GartaTro.AssetType.Ssh.Helpers;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     public partial class SshAdaptor : AssetAdaptorBase
     {
 
 
         #region Collect Kubernetes Data
+
+        /// <summary>
+        /// Value of spec.csi.driver for volumes provisioned by the Azure Disk CSI driver
+        /// </summary>
+        private const string AzureDiskCsiDriver = "disk.csi.azure.com";
+
+        /// <summary>
+        /// Value of spec.csi.driver for volumes provisioned by the Azure File CSI driver
+        /// </summary>
+        private const string AzureFileCsiDriver = "file.csi.azure.com";
 
         
 
@@ -65,14 +77,19 @@
             {
                 try
                 {
+                    // Volumes of the Azure Disk CSI driver carry no spec.azureDisk section, so one
+                    // is derived from their spec.csi section first.
+                    string azureDiskResponse = AddAzureSourceFromCsi(response, AzureDiskCsiDriver,
+                        "azureDisk", BuildAzureDiskSource);
+
                     // A root that deserializes to null skips the loop but still reaches the
                     // assignment below. The stored list then becomes empty.
-                    KubernetesPersistentVolumesRoot persistentVolumesInformation = JsonConvert.DeserializeObject<KubernetesPersistentVolumesRoot>(response);
+                    KubernetesPersistentVolumesRoot persistentVolumesInformation = JsonConvert.DeserializeObject<KubernetesPersistentVolumesRoot>(azureDiskResponse);
                     if (persistentVolumesInformation != null)
                     {
-                        // Only items with a spec.azureDisk section pass. A null Items collection
-                        // makes Where throw, which the catch below logs, and the stored list stays
-                        // unchanged.
+                        // Only items with a spec.azureDisk section pass, whether the cluster sent
+                        // it or it was derived above. A null Items collection makes Where throw,
+                        // which the catch below logs, and the stored list stays unchanged.
                         foreach (Item item in persistentVolumesInformation.Items
                                      .Where(item => item.Spec?.AzureDisk != null))
                         {
@@ -169,11 +186,16 @@
             {
                 try
                 {
-                    KubernetesPersistentVolumesRoot persistentVolumesInformation = JsonConvert.DeserializeObject<KubernetesPersistentVolumesRoot>(response);
+                    // Volumes of the Azure File CSI driver get a spec.azureFile section derived
+                    // from their spec.csi section first.
+                    string azureFileResponse = AddAzureSourceFromCsi(response, AzureFileCsiDriver,
+                        "azureFile", BuildAzureFileSource);
+
+                    KubernetesPersistentVolumesRoot persistentVolumesInformation = JsonConvert.DeserializeObject<KubernetesPersistentVolumesRoot>(azureFileResponse);
                     if (persistentVolumesInformation != null)
                     {
-                        // Only items with a spec.azureFile section pass. A PV with no Azure file
-                        // source never reaches the loop body.
+                        // Only items with a spec.azureFile section pass, whether the cluster sent
+                        // it or it was derived above. Any other PV never reaches the loop body.
                         foreach (Item item in persistentVolumesInformation.Items
                                      .Where(item => item.Spec?.AzureFile != null))
                         {
@@ -241,6 +263,97 @@
             }
         }
 
+        /// <summary>
+        /// Adds the in-tree source section to every volume that belongs to the given CSI driver.
+        /// The response is returned as it is when no volume needs one.
+        /// </summary>
+        private static string AddAzureSourceFromCsi(string response, string driver, string sourceName,
+            Func<JObject, JObject> buildSource)
+        {
+            // Dates stay plain text, so a rewritten response keeps the values kubectl sent.
+            JObject root = JsonConvert.DeserializeObject<JObject>(response,
+                new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            JArray items = root?["items"] as JArray;
+            if (items == null)
+            {
+                return response;
+            }
+
+            bool sourceAdded = false;
+            foreach (JObject item in items.OfType<JObject>())
+            {
+                JObject spec = item["spec"] as JObject;
+                JObject csi = spec?["csi"] as JObject;
+
+                // A section sent by the cluster wins over a derived one.
+                if (csi == null || spec[sourceName] is JObject ||
+                    !string.Equals((string)csi["driver"], driver, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                spec[sourceName] = buildSource(csi);
+                sourceAdded = true;
+            }
+
+            return sourceAdded ? root.ToString(Formatting.None) : response;
+        }
+
+        /// <summary>
+        /// Builds a spec.azureDisk section from the spec.csi section of an Azure Disk CSI volume
+        /// </summary>
+        private static JObject BuildAzureDiskSource(JObject csi)
+        {
+            // The volume handle is the resource path of the managed disk and ends with its name.
+            string diskUri = (string)csi["volumeHandle"];
+            JObject source = new JObject
+            {
+                ["diskName"] = diskUri?.Split('/').Last(),
+                ["diskURI"] = diskUri,
+                ["fsType"] = csi["fsType"],
+                ["kind"] = "Managed",
+                ["readOnly"] = csi["readOnly"] ?? new JValue(false)
+            };
+
+            string cachingMode = GetCsiVolumeAttribute(csi, "cachingMode");
+            if (cachingMode != null)
+            {
+                source["cachingMode"] = cachingMode;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Builds a spec.azureFile section from the spec.csi section of an Azure File CSI volume
+        /// </summary>
+        private static JObject BuildAzureFileSource(JObject csi)
+        {
+            string shareName = GetCsiVolumeAttribute(csi, "shareName");
+            if (string.IsNullOrEmpty(shareName))
+            {
+                // A provisioned handle reads resourceGroup#account#share, with optional parts after.
+                string[] handleParts = ((string)csi["volumeHandle"])?.Split('#');
+                shareName = handleParts?.Length >= 3 ? handleParts[2] : null;
+            }
+
+            return new JObject
+            {
+                ["shareName"] = shareName,
+                ["readOnly"] = csi["readOnly"] ?? new JValue(false)
+            };
+        }
+
+        /// <summary>
+        /// Reads one entry of spec.csi.volumeAttributes. The case of the key follows the storage
+        /// class, so it is ignored here.
+        /// </summary>
+        private static string GetCsiVolumeAttribute(JObject csi, string name)
+        {
+            JObject attributes = csi["volumeAttributes"] as JObject;
+            return (string)attributes?.GetValue(name, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
